The purge of old stock movement details always runs to the end: once started, it keeps deleting batch after batch until nothing older than the date is left. On a large history, that cannot be spread over several short maintenance windows.

Let a caller optionally cap how many rows one run deletes. The run should stop cleanly after the batch that reaches the cap, leave the parent details for a later run, and return a count that shows whether work may remain. A cap of zero or less should be refused. Callers that give no cap must see no change.

PurgerHistoriqueMvtStockDetail deletes in batches, and the only things that end its loop are an error or a batch that removes nothing: the condition is purgeResult.IsSuccess && result.Value > 0. After that it goes straight on to the parent details. The caller chooses the date, the company and the ids to ignore, but has no say in how much work one call does. With a long history, the first purge is therefore one long run, and the only lever left is to move the date forward in small steps, which says nothing reliable about the number of rows.

I want an optional ceiling on the number of rows, passed as a last parameter, nbLignesMax, that defaults to null. PurgeMvtStockService calls this method with five positional arguments, so that call still compiles and, with null, both conditions evaluate exactly as they do now. The method is static, so a longer parameter list does not disturb any interface implementation either.

I considered a time limit instead, since a maintenance window is really about hours. A row count is deterministic, though, and can be tested without a clock, and the method already returns a count to compare it with. I also considered trimming the last batch so that the ceiling is exact. The batch call receives no size from this method, so that would mean changing the data layer as well. Stopping after the batch that reaches the ceiling is enough; the overshoot stays under one batch, and the documentation says so.

Take the figures in the loop's own comment: batches of 500, 500 and 0. Today the call runs three batches, reaches 1000 and moves on to the parents, whatever the caller would have preferred. With a ceiling of 600, the total after the first batch is 500, so the loop continues; after the second it is 1000, so the loop ends there. The third batch is not requested, the parents are not touched, and the caller gets 1000. With a ceiling of 2000, the run is the same as today's, parents included.

The parents need the same test as the loop. Their deletion is meant for unused parents once the ordinary rows are gone, and after a capped stop some children may still be there. SupprimerListeMvtStockDetailParent probably skips parents still in use, but I would rather not rely on that, and deleting more rows after the ceiling is reached would contradict it anyway. Since two conditions must agree, I put the comparison in one small private method, EstPlafondAtteint, so that they cannot drift apart.

The returned count has to tell the caller whether to come back. A successful result below the ceiling means the purge is finished, because the loop can then only have ended on an empty batch. A result at or above it means work may remain. That is deliberately cautious: with a ceiling of exactly 1000 in the example, the run stops after the second batch although no ordinary row is left. The next run then gets an empty first batch, stays at 0 and handles the parents. The parent deletion can also push a finished run past the ceiling, which costs one further run that finds little or nothing.

A ceiling of zero or less makes no sense here. The do loop always executes once, so a value of 0 would still delete a full batch, which is the opposite of what such a caller expects. I refuse it with an ArgumentOutOfRangeException next to the existing check on treatmentReport, before anything is loaded or deleted. One point concerns whoever adopts the ceiling: PurgeMvtStockService also purges the movement headers for the same date, and it should probably wait until the details are finished before doing so. It passes no ceiling today, so nothing changes there for now.

Tests should pin down four cases. Without a ceiling, batches of 500, 500 and 0 give 1000 plus the parents. With 600, two batches run, the parents stay and the result is 1000. With 1000, the first run stops after two batches and the following one reaches the parents. With 0 or a negative number, the exception comes before any deletion.

@@ -313,12 +313,23 @@
         /// <param name="entrepriseId">Id de l'entreprise concernée par la suppression</param>
         /// <param name="treatmentReport">TreatmentReport permettant d'avoir un état d'avancement et de gérer l'arrêt du traitement </param>
         /// <param name="listeMvtStockIdAIgnorer">La liste des mvt stock id à ne pas supprimer</param>
-        /// <returns>Retourne le résultat de l'opération</returns>
-        public static BusinessResult<int> PurgerHistoriqueMvtStockDetail(DateTime dt, Guid entrepriseId, TreatmentReport treatmentReport, HashSet<Guid> listeProduitIdAIgnorer, HashSet<Guid> listeMvtStockIdAIgnorer)
+        /// <param name="nbLignesMax">Nombre de lignes à partir duquel la purge s'arrête, null pour tout purger en une fois</param>
+        /// <returns>Retourne le résultat de l'opération, avec le nombre de lignes supprimées</returns>
+        /// <remarks>
+        /// Le plafond est contrôlé après chaque paquet : il peut donc être dépassé de moins d'un paquet.
+        /// Un résultat en succès inférieur au plafond indique que la purge est terminée. Sinon il peut rester
+        /// des lignes, dont les détails parents, et la purge est à relancer.
+        /// </remarks>
+        public static BusinessResult<int> PurgerHistoriqueMvtStockDetail(DateTime dt, Guid entrepriseId, TreatmentReport treatmentReport, HashSet<Guid> listeProduitIdAIgnorer, HashSet<Guid> listeMvtStockIdAIgnorer, int? nbLignesMax = null)
         {
             // The report is required, because progress is recorded before the first batch and
             // after each one.
             Requires.NotNull(treatmentReport, "treatmentReport");
+            // The first batch always runs, so a ceiling of zero or less could not be honoured.
+            if (nbLignesMax.HasValue && nbLignesMax.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nbLignesMax", nbLignesMax.Value, "Le nombre maximal de lignes à purger doit être strictement positif.");
+            }
             BusinessResult<int> purgeResult = new BusinessResult<int>() { Value = 0 };
 
             // Chargement des mouvements de stock detail pour les recalcul de stockVirt plus tard pour ne pas avoir à purger
@@ -337,6 +348,8 @@
                 // Deletes in batches until one batch removes nothing. For example, batches of 500,
                 // 500 and 0 give a total of 1000. Any error stops the loop while keeping the count
                 // reached so far.
+                // When a ceiling is given, the loop also stops after the batch that reaches it. With
+                // a ceiling of 600, the same batches stop after the second one, at 1000.
                 do
                 {
                     // The parent ids are passed to each batch, so the parents are not purged as
@@ -349,9 +362,13 @@
                         purgeResult.Merge(PurgeMvtStockService.EnregistrerAvancement(treatmentReport, TreatmentState.Running, CommonCst.GCTreatmentReportInformation.PurgeMvtStockComptaMat, purgeResult.Value));
                     }
                 }
-                while (purgeResult.IsSuccess && result.Value > 0);
+                while (purgeResult.IsSuccess && result.Value > 0 && !EstPlafondAtteint(purgeResult.Value, nbLignesMax));
                 // Suppression des détails de mouvement de stock parents inutilisés
-                if (purgeResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(listeIdMvtStockDetailParentRes.Value))
+                // The parents are left for a later run when the ceiling is reached, because some of
+                // their children may not be purged yet.
+                if (purgeResult.IsSuccess
+                    && !EstPlafondAtteint(purgeResult.Value, nbLignesMax)
+                    && EnumerableHelper.IsNotNullOrEmpty(listeIdMvtStockDetailParentRes.Value))
                 {
                     // Suppression des mouvements de stock detail parent
                     BusinessResult<int> supprimerListeMvtStockDetailParentRes = MvtStockDAL.SupprimerListeMvtStockDetailParent(listeIdMvtStockDetailParentRes.Value, listeProduitIdAIgnorer, listeMvtStockIdAIgnorer);
@@ -367,6 +384,17 @@
         }
 
         /// <summary>
+        /// Indique si le nombre de lignes supprimées atteint le plafond demandé pour la purge
+        /// </summary>
+        /// <param name="nbLignesSupprimees">Nombre de lignes déjà supprimées</param>
+        /// <param name="nbLignesMax">Plafond demandé, null s'il n'y en a pas</param>
+        /// <returns>Vrai si un plafond est demandé et qu'il est atteint ou dépassé</returns>
+        private static bool EstPlafondAtteint(int nbLignesSupprimees, int? nbLignesMax)
+        {
+            return nbLignesMax.HasValue && nbLignesSupprimees >= nbLignesMax.Value;
+        }
+
+        /// <summary>
         /// Supprime les MvtStock &lt; à la date passée en paramètre
         /// </summary>
         /// <param name="dt">Date maximale (exclue) pour supprimer un mouvement</param>
